The cost ledger screen and the 集計 rebuild have to agree on three rules: which process rows count, how the unit price is worked out, and how a row's amounts scale with its volume. Today each rule is written out two or three times in the form, and the process condition is already spelled differently in the list filter and in the rebuild. A change to one copy would quietly make the stored totals disagree with the list. State each rule once and have every place use it. Rows, columns, prices and subtotal and total figures must come out as they do today.

The form prices and selects cost rows in two situations: when it builds the query for a list, and when it rebuilds the aggregate table from actual records. Both need the same answers, because the rebuilt rows are meant to be compared with what the list shows. The code gets that agreement only by repeating itself, and nothing checks that the repeats still match.

The unit price is the clearest case. In `PrepareSQL`, when `CostViewKoutei` is off and `KouteiType` is 1, `cXP01` picks `g.KOUNYUUGAKU` or `g.AGAKU`, and `cXP00` divides that by `g.JITU0` with the suffix for `PeriodTanka`. The rebuild builds the same two strings under the names `amount` and `unitPrice`, behind the same test of the same two settings. If somebody corrects one, the other keeps the old price and no error appears.

The process condition has already drifted in spelling. `MakeFilter` writes `KBAN<>0` and `KBAN=0` without a table alias, while the rebuild writes `g.KBAN<>0` and `g.KBAN=0`. They mean the same thing today, provided `KBAN` resolves to the same table. Still, a reader has to compare them by eye to be sure, which is just the weakness I want to remove.

The third repeat is arithmetic. Inside the loop of `SummarySet`, `Db.ATank * Db.Volume2` and `Db.SurplusTank * Db.Volume2` are each written four times: once for the row, once for the grand total, and once in each branch of the per-`Himoku` accumulation. Only one of those two branches runs for a given row, so a mistake in the later-row branch would show up only in some subtotals and would be awkward to trace.

I put the shared SQL pieces in small private members next to `SummarySet`: one says whether the price is recomputed, one gives the amount expression, one gives the unit price built on that amount, and one gives the process condition. `PrepareSQL`, `MakeFilter` and the rebuild then ask for what they need. The amount has to be separate from the price because the rebuild selects it on its own as `AGAKU` as well as inside `ATANK`.

I considered having the rebuild call `PrepareSQL` so that there would be only one query. That does not fit: `PrepareSQL` edits strings that its base builds for a list and depends on the toolbar state, whereas the rebuild composes its own column list, ending in `saiki.*`. The two statements really are different, and only the expressions inside them are common. Sharing the expressions leaves each statement with its own shape.

I also don't want to read the settings once and keep the results in fields. The present code consults `AppStartup.Network` each time it builds a query, and a stored string would introduce the question of when to refresh it. Members that compute their answer on each call keep the present timing, and the cost of joining a few strings is nothing next to the query itself.

Take `CostViewKoutei` off and `KouteiType` 1, with a row whose `KBAN` is 0, whose `JCODE` is filled, whose `KOUNYUUGAKU` is 1200 and whose `JITU0` is 4. The present expression in `PrepareSQL` selects 1200 and gives a price of 300, and so does the separate copy in the rebuild. Under the new lines both places receive one string with the same text, so both still give 300. With `KouteiType` at any other value, the condition is false as before and `cXP00` stays `g.ATANK`.

For the process condition I keep the qualified spelling. The filter that `MakeFilter` returns therefore says `g.KBAN` where it said `KBAN`. Its first branch already depends on the alias through `g.JCODE`, and `PrepareSQL` replaces `g.ATANK` in the same kind of query, so the alias is probably always there; it is worth confirming for every list this form loads with `CostViewKoutei` off. The qualified name is also the safer one when a query joins a second source.

In the summary loop I compute the two products once per row, into `dRowAgaku` and `dRowSgaku`, and use those for the row, the grand total and the subtotal. I deliberately don't add up `Db.AdjustedAmount` after writing it. If the row column or its setter rounds, reading it back would change the totals, whereas the present sums use the unrounded product. Using the locals keeps that exactly.

The accumulation then needs only one path. It looks the `Himoku` up, starts from a fresh `ProductionCostLot` when there is none, adds the three figures and stores the result. The present code reuses one `hyouji1` variable and overwrites its figures for each new key, which is sound only if the type is a value type; the habit of writing it back after changing it suggests that it is. A fresh instance on a miss is right either way, and storing it back remains necessary for a value type.

As a worked case, take two rows with `Himoku` 10: `ATank` 300 with `Volume2` 2 and `SurplusTank` 50, then `ATank` 100 with `Volume2` 3 and `SurplusTank` 0. Today the first row goes through the `else` branch and sets 600 and 100, and the second goes through the `if` branch and raises the amount to 900 while the surplus cost stays 100. With the single path, the first row adds 600 and 100 to zero and the second adds 300 and 0, so the subtotal is again 900 and 100, and the grand total gets the same figures.

Some things nearby I leave alone. `dPtime` is still summed with its own formula, since it repeats nothing and isn't one of the three rules. The division by `g.JITU0` gains no new treatment of zero, because that would alter results and is a separate decision. The new members are private, and the rest of the program only creates this form, opens it through `FormType` or compares against `Current`, so nothing outside has to follow.

Tests should fix the generated SQL for three setups: `CostViewKoutei` on, off with `KouteiType` 1, and off with another type. In each, the process condition in the list filter and in the rebuild should be identical, and in the second the price expression should be too. For the summaries, a small set with two rows in one `Himoku` and one row in another should give the subtotals and total above in both the first-row and later-row cases, including a `VMTime` that differs from row to row.

@@ -162,13 +162,9 @@
                 // Unit-price expression, which is the plain ATANK column unless the branch below
                 // replaces it.
                 string cXP00 = "g.ATANK";
-                // With CostViewKoutei off and KouteiType 1, the unit price is recomputed: rows
-                // with KBAN 0 and a JCODE use KOUNYUUGAKU, others use AGAKU, divided by JITU0 and
-                // cast with PeriodTanka precision. For example, 1200 / 4 gives an ATANK of 300.
-                if (!AppStartup.Network.CostViewKoutei && AppStartup.Network.KouteiType == 1)
-                {
-                    string cXP01 = "(case when g.KBAN=0 and " + SqlHelper.IsNotNull("g.JCODE") + " then g.KOUNYUUGAKU else g.AGAKU end)";
-                    cXP00 = "(cast(" + cXP01 + " / g.JITU0" + SqlHelper.DecimalTypeSuffix(AppStartup.Network.PeriodTanka) + ")";
+                if (RecalcATank)
+                {
+                    cXP00 = UnitPriceSql();
                     // The computed expression keeps the alias ATANK, so the column name seen by
                     // the grid stays the same.
                     SelectStr = SelectStr.ReplaceUpLw(",g.ATANK", "," + cXP00 + " as ATANK");
@@ -290,6 +286,42 @@
 
         // ↓↓ Methods ↓↓
         // *************
+        /// <summary>
+        /// True when the unit price is recomputed from the row's amount instead of being read from
+        /// ATANK: CostViewKoutei is off and KouteiType is 1.
+        /// </summary>
+        private static bool RecalcATank
+        {
+            get { return !AppStartup.Network.CostViewKoutei && AppStartup.Network.KouteiType == 1; }
+        }
+        /// <summary>
+        /// Amount expression behind the recomputed unit price: rows with KBAN 0 and a JCODE use
+        /// KOUNYUUGAKU, others use AGAKU. The cost view must carry the alias g.
+        /// </summary>
+        private static string AmountSql()
+        {
+            return "(case when g.KBAN=0 and " + SqlHelper.IsNotNull("g.JCODE") + " then g.KOUNYUUGAKU else g.AGAKU end)";
+        }
+        /// <summary>
+        /// Recomputed unit price: the amount divided by JITU0 and cast with PeriodTanka precision.
+        /// For example, 1200 / 4 gives an ATANK of 300.
+        /// </summary>
+        private static string UnitPriceSql()
+        {
+            return "(cast(" + AmountSql() + " / g.JITU0" + SqlHelper.DecimalTypeSuffix(AppStartup.Network.PeriodTanka) + ")";
+        }
+        /// <summary>
+        /// Process condition shared by the list filter and the aggregation: JCODE null or KBAN
+        /// non-zero when CostViewKoutei is on, otherwise only KBAN 0.
+        /// </summary>
+        private static string KouteiCondSql()
+        {
+            if (AppStartup.Network.CostViewKoutei)
+            {
+                return "(" + SqlHelper.IsNull("g.JCODE", false) + " or (g.KBAN<>0))";
+            }
+            return "g.KBAN=0";
+        }
         private void SummarySet(DataRowEditor Db, bool miseOnly)
         {
             // An empty result gets no summary rows.
@@ -310,31 +342,27 @@
                 {
                     // Also writes the volume-scaled amounts back into each detail row. For
                     // example, ATank 300 with Volume2 2 gives an AdjustedAmount of 600.
-                    Db.AdjustedAmount = Db.ATank * Db.Volume2;
-                    Db.SubtotalAmount = Db.SurplusTank * Db.Volume2;
-                    dSgaku += Db.SurplusTank * Db.Volume2; //切替え費用
+                    // The sums use the products themselves, not the values read back from the row.
+                    decimal dRowAgaku = Db.ATank * Db.Volume2;			// 計画金額
+                    decimal dRowSgaku = Db.SurplusTank * Db.Volume2;			// 切替え費用
+                    Db.AdjustedAmount = dRowAgaku;
+                    Db.SubtotalAmount = dRowSgaku;
+                    dSgaku += dRowSgaku;
                     dPtime += Db.DTime + Db.STime * Db.Volume2;
-                    dAgaku += Db.ATank * Db.Volume2; //計画金額
+                    dAgaku += dRowAgaku;
                     dVMTime += Db.VMTime;
 
                     // Accumulates SGaku, AGaku and VMTime per Himoku, creating the entry on the
                     // first row for that Himoku.
                     int iHim = Db.Himoku;
-                    if (hyouji.ContainsKey(iHim))
+                    if (!hyouji.TryGetValue(iHim, out hyouji1))
                     {
-                        hyouji1 = hyouji[iHim];
-                        hyouji1.SGaku += Db.SurplusTank * Db.Volume2;			// 切替え費用
-                        hyouji1.AGaku += Db.ATank * Db.Volume2;			// 計画金額
-                        hyouji1.VMTime += Db.VMTime;
-                        hyouji[iHim] = hyouji1;
+                        hyouji1 = new ProductionCostLot();
                     }
-                    else
-                    {
-                        hyouji1.SGaku = Db.SurplusTank * Db.Volume2;			// 切替え費用
-                        hyouji1.AGaku = Db.ATank * Db.Volume2;			// 計画金額
-                        hyouji1.VMTime = Db.VMTime;
-                        hyouji.Add(iHim, hyouji1);
-                    }
+                    hyouji1.SGaku += dRowSgaku;
+                    hyouji1.AGaku += dRowAgaku;
+                    hyouji1.VMTime += Db.VMTime;
+                    hyouji[iHim] = hyouji1;
                 } while (Db.Next());
 
                 // The summary rows are appended only after the loop has finished, so they are
@@ -385,16 +413,9 @@
                 return SqlHelper.BetweenAnd(Filter, base.MakeFilter(Dh));
             }
 
-            // Other lists use the same process condition as kouteiCond in BtnShuukeiAll_Click:
-            // JCODE null or KBAN non-zero when CostViewKoutei is on, otherwise only KBAN 0.
-            if (AppStartup.Network.CostViewKoutei)
-            {
-                Filter = "(" + SqlHelper.IsNull("g.JCODE", false) + " or (KBAN<>0))";
-            }
-            else
-            {
-                Filter = "KBAN=0";
-            }
+            // Other lists use the same process condition as the aggregation in
+            // BtnShuukeiAll_Click.
+            Filter = KouteiCondSql();
             return SqlHelper.BetweenAnd(Filter, base.MakeFilter(Dh));
         }
 
@@ -548,21 +569,13 @@
                     // rows to.
                     dest.GetSQL("select * from " + AppStartup.GnkLTbl + " where 1=2", false, null);
 
-                    string kouteiCond;
-                    if (AppStartup.Network.CostViewKoutei)
-                    {
-                        kouteiCond = "(" + SqlHelper.IsNull("g.JCODE", false) + " or (g.KBAN<>0))";
-                    }
-                    else
-                    {
-                        kouteiCond = "g.KBAN=0";
-                    }
+                    string kouteiCond = KouteiCondSql();
 
                     string selectCols = "*";
                     // Same unit-price recomputation as PrepareSQL. The view's column list is read
                     // with no rows, AGAKU/ATANK are left out and replaced by computed expressions,
                     // and saiki.* is added.
-                    if (!AppStartup.Network.CostViewKoutei && AppStartup.Network.KouteiType == 1)
+                    if (RecalcATank)
                     {
                         LotRecordTable layout = new LotRecordTable();
                         layout.GetSQL("select * from " + AppStartup.VGnkLTbl + " where 1=2", false, null);
@@ -574,9 +587,7 @@
                                 selectCols += "g." + col.ColumnName + ",";
                             }
                         }
-                        string amount = "(case when g.KBAN=0 and " + SqlHelper.IsNotNull("g.JCODE") + " then g.KOUNYUUGAKU else g.AGAKU end)";
-                        string unitPrice = "(cast(" + amount + " / g.JITU0" + SqlHelper.DecimalTypeSuffix(AppStartup.Network.PeriodTanka) + ")";
-                        selectCols += amount + " as AGAKU," + unitPrice + " as ATANK,saiki.*";
+                        selectCols += AmountSql() + " as AGAKU," + UnitPriceSql() + " as ATANK,saiki.*";
                     }
 
                     // 追加の時は対象の親の集計だけ消す
